A turn's stderr is only available once the turn is over: the runner collects it all and hands back at most a truncated copy in the result. While the CLI is running, warnings, MCP server start-up problems and similar diagnostics cannot be seen, even though stdout events already stream live. Callers want to be able to follow stderr line by line as it arrives, for example to show or log it during a long turn. The collected text in the result must stay exactly as it is now. Existing callers must keep working unchanged.

Today the runner drains stderr with `p.StandardError.ReadToEndAsync(CancellationToken.None)`, which starts right after the process does. That prevents a full stderr pipe from blocking the CLI, but the text only becomes usable at the very end. There, the code waits up to five seconds for that task with `Task.WhenAny` and, if it finished, stores it trimmed and cut to 8000 characters in `r.StdErr`. Stdout is handled very differently. Every JSON line reaches `onEvent` as soon as it is read. So a caller sees streaming output but has no view of diagnostics until the run ends, stalls or is cancelled.

I want an optional callback, `onStdErr`, as a trailing parameter of `RunAsync` that defaults to null. The existing calls pass exactly three arguments: `(req, state.Handle, cts.Token)` and two object-initializer forms. They keep compiling, and with no callback nothing changes for them. I considered a field on the request instead, but the request type belongs to the rest of the program. A delegate sits naturally next to `onEvent`, and the stderr listener is a per-call concern just like the event handler.

The key constraint is that `r.StdErr` must not change. If I read stderr with `ReadLineAsync` and joined lines with "\n", CRLF output would come back with its line breaks rewritten, and a caller could notice. So the new reader reads raw character chunks with `ReadAsync` into a 4096-char buffer. It appends every chunk unchanged to one builder, and that builder becomes the returned string, the same text `ReadToEndAsync` would give. Separately, and only when a callback exists, it splits on '\n' and trims trailing '\r' before each call. A "\r" at the end of one chunk followed by "\n" in the next therefore still yields a clean line, because the pending line keeps the "\r" until the newline arrives. A final line with no trailing break is delivered once the stream ends.

Take stderr "warn a\r\nwarn b\r\n". Today the turn returns `StdErr` = "warn a\r\nwarn b" after trimming, and nothing is seen earlier. With the new code and a callback, "warn a" and then "warn b" reach the listener while the CLI is still running, and `StdErr` is the same "warn a\r\nwarn b". For stderr "fatal" with no newline, the listener gets "fatal" when the pipe closes, and `StdErr` is "fatal" as before.

The callback runs on whatever thread completes the stderr read, so it can overlap with `onEvent` calls. I document that on the parameter rather than marshalling anything, because the runner has no synchronisation context of its own to use. The failure policy also differs on purpose from `onEvent`. When `onEvent` throws, the catch block kills the process tree and rethrows, which is right for the main event path. A throw inside the background stderr reader, however, would fault the `stderr` task. It would then surface oddly at the final `await stderr`, or not at all if the five-second wait gives up first. So a listener that throws is simply not called again, reading goes on, and the collected text and the turn result stay intact.

There is one subtle lifetime issue. The end-of-turn code stops waiting for stderr after five seconds when a child keeps the pipe open, and the background reader would keep running after `RunAsync` returns. Without a guard, the listener could get lines for a turn the caller considers finished. I wrap the callback so that it checks a captured `listening` flag with `Volatile.Read`. The flag is cleared with `Volatile.Write` right after the `WhenAny` wait, before any of the `Ended` returns. It is also cleared in the catch path that handles a throwing `onEvent`, just before the rethrow. Lines arriving after that point are still collected into the buffer but never reach the caller.

I deliberately leave the stall timer alone. `StallLimit` is documented as "prints nothing for this long", and the reset happens only in the stdout loop. Letting stderr lines push the deadline would change when turns are declared stalled. That is a separate decision and not part of watching stderr, and the test that shortens `StallLimit` to one second relies on current behaviour.

Beyond the new helper and the parameter, the file's header comment describes how output is handled, so it gains a sentence about stderr being collected whole and optionally watched live. The comment above the stderr start is also updated, since it now names the listening flag.

A test should run a fake CLI that writes several stderr lines, including one split across writes and one without a final newline. It should assert that the listener sees each line without "\r" and in order, and that `StdErr` equals the trimmed raw text. A second case should use a listener that throws on its first line and check that the turn still returns the full `StdErr` and that the listener was called once. Where the harness allows it, a third case should keep stderr open past the five-second wait and confirm that no calls happen after `RunAsync` returns.

@@ -4,7 +4,8 @@
  * collected into a ClaudeTurnResult. Environment comes from ClaudeEnvironment first, then from the
  * request's Env. A stall timer restarted on every line and the caller's token both kill the
  * process tree. A run also counts as an error when no result event arrived or the exit code is
- * nonzero.
+ * nonzero. Stderr is collected whole for StdErr; when onStdErr is given, each stderr line also
+ * reaches it as it arrives, until the turn is over.
  */
 using System.Diagnostics;
 using System.Text;
@@ -59,7 +60,50 @@
         return new JsonObject { ["type"] = "user", ["message"] = new JsonObject { ["role"] = "user", ["content"] = content } }.ToJsonString() + "\n";
     }
 
-    public static async Task<ClaudeTurnResult> RunAsync(ClaudeTurnRequest req, Action<JsonNode> onEvent, CancellationToken ct)
+    /// <summary>
+    /// Reads stderr to the end and returns all of it unchanged. When onStdErr is given, each
+    /// complete line, without its line break, is also passed to it as soon as it arrives; a
+    /// callback that throws is not called again, and reading goes on.
+    /// </summary>
+    static async Task<string> ReadStdErrAsync(StreamReader reader, Action<string>? onStdErr)
+    {
+        var all = new StringBuilder();
+        var pending = new StringBuilder();
+        var buf = new char[4096];
+        int n;
+        while ((n = await reader.ReadAsync(buf.AsMemory(), CancellationToken.None)) > 0)
+        {
+            // The raw text is kept as read, so the result matches reading stderr to the end.
+            all.Append(buf, 0, n);
+            if (onStdErr is null) continue;
+            for (var i = 0; i < n; i++)
+            {
+                if (buf[i] != '\n') { pending.Append(buf[i]); continue; }
+                onStdErr = Deliver(onStdErr, pending);
+                if (onStdErr is null) break;
+            }
+        }
+        // A last line without a trailing line break still reaches the callback.
+        if (onStdErr is not null && pending.Length > 0) Deliver(onStdErr, pending);
+        return all.ToString();
+    }
+
+    /// <summary>Passes the pending line to the callback; returns null once the callback has thrown.</summary>
+    static Action<string>? Deliver(Action<string> onStdErr, StringBuilder pending)
+    {
+        // A "\r" left by a CRLF break, even one split across reads, is not part of the line.
+        var line = pending.ToString().TrimEnd('\r');
+        pending.Clear();
+        try { onStdErr(line); return onStdErr; }
+        catch { return null; } // a failing listener must not lose the stderr text or fail the turn
+    }
+
+    /// <summary>
+    /// Runs one turn. <paramref name="onStdErr"/>, when given, receives each stderr line as it
+    /// arrives; it runs on a background thread, possibly at the same time as
+    /// <paramref name="onEvent"/>, and is no longer called once the turn is over.
+    /// </summary>
+    public static async Task<ClaudeTurnResult> RunAsync(ClaudeTurnRequest req, Action<JsonNode> onEvent, CancellationToken ct, Action<string>? onStdErr = null)
     {
         var r = new ClaudeTurnResult();
         // An already-cancelled token returns before any process starts, leaving ExitCode at 0.
@@ -87,8 +131,10 @@
         Directory.CreateDirectory(AppPaths.WorkDir);
         using var p = Process.Start(psi) ?? throw new InvalidOperationException("Yapay zeka motoru başlatılamadı.");
         // Stderr is drained in the background from the start, so a full stderr pipe cannot block
-        // the CLI while stdout is read.
-        var stderr = p.StandardError.ReadToEndAsync(CancellationToken.None);
+        // the CLI while stdout is read. Its lines go to onStdErr only while listening is set.
+        var listening = true;
+        Action<string>? watch = onStdErr is { } w ? line => { if (Volatile.Read(ref listening)) w(line); } : null;
+        var stderr = ReadStdErrAsync(p.StandardError, watch);
         // Cancellation and a stall both end the process; its stdout then closes and the loop ends.
         using var stall = new CancellationTokenSource(StallLimit);
         using var end = CancellationTokenSource.CreateLinkedTokenSource(ct, stall.Token);
@@ -139,6 +185,7 @@
         {
             // onEvent threw: no CLI (or its MCP children) outlives the turn.
             try { p.Kill(entireProcessTree: true); } catch { }
+            Volatile.Write(ref listening, false);
             throw;
         }
         // Not cancellable, because the registered kill already ends the process.
@@ -146,6 +193,8 @@
         r.ExitCode = p.ExitCode;
         // A child that kept stderr open must not hold the turn.
         if (await Task.WhenAny(stderr, Task.Delay(TimeSpan.FromSeconds(5))) == stderr) r.StdErr = Json.Truncate((await stderr).Trim(), 8000);
+        // Stderr lines that arrive after the turn is over no longer reach onStdErr.
+        Volatile.Write(ref listening, false);
         // Caller cancellation is checked before the stall, so a run hit by both is reported as
         // cancelled.
         if (ct.IsCancellationRequested) return Ended(r, cancelled: true);
